An inter-operation time record that has no unit linked, or is linked to something that is not a unit, always has its number read as hours when its duration is worked out. Where such times are entered in minutes, the duration comes out sixty times too long, and the only cure is to link a unit to every record.

Code that uses the reference should be able to say how long one unit of a unitless time is, for all its records. Hours stay the default, records with a proper unit are unaffected, and a zero or negative length is refused.

Duration takes the linked TimeUnit, tries it as a Unit, and branches on the result. With a unit, the number goes through the base unit of the unit's class. Without one, it is multiplied by a literal 3600 and cut to whole seconds. That literal is the whole need: it encodes the assumption that a bare number means hours, and nothing outside the getter can influence it.

The assumption is reasonable as a default but not as the only possibility. A record holding 30 with no unit gives 108000 seconds today, a duration of thirty hours. If the people entering the data mean minutes, the right answer is 1800 seconds. The getter has no way to tell these cases apart, so whoever knows the convention has to supply it.

I want the setting on the reference, not on each record. The convention belongs to a body of data, and a per-record value would be just as laborious as linking the missing units. A static setting would be simpler to reach, but two references in one process would then share it, and code working with hours could be upset by code working with minutes. An instance property called UnitlessTimeStep avoids that, with DefaultUnitlessTimeStep as a public one-hour value that callers can return to.

The type of the setting deserves a thought. The getter suggests a Unit, since the other branch already converts with one. That would require the caller to look up a unit object first, and it would accept a unit of mass or length as readily as one of time. A TimeSpan says exactly what is meant, can be written with the standard library alone, and leaves only its sign to check.

So the setter refuses anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException. A zero step would silently turn every unitless time into nothing, and a negative one would flip its sign; both are almost certainly mistakes, and failing where the value is assigned is easier to trace than odd durations later. The check runs before the field is assigned, so a refused value leaves the previous step in force. Negative numbers in the records themselves are a different matter and are treated as they are now.

The record needs a way to the setting. Its constructor already receives the reference and hands it to the base class, so I keep it in a private read-only field as well. Copying the step into the record at construction would be wrong, because records loaded before the property is set would go on using the old value. Reading it through the reference each time Duration is asked for means a change applies to every record of that reference at once, whatever the order of loading and setting.

The multiplication itself moves to an internal method on the reference, GetUnitlessSeconds, next to the step it depends on. It divides the step's Ticks by TimeSpan.TicksPerSecond instead of reading TotalSeconds. Since the result is truncated to an int afterwards, a factor that falls a hair below a whole number could cost a second. For one hour the division is 36000000000 by 10000000, exactly 3600, so the default multiplies by the same factor as the literal does. The first operand is cast to double, so a step shorter than a second is not lost to integer division.

Some numbers make the effect concrete. A unitless 1.5 gives 5400 seconds under the present lines, one and a half hours, and gives the same with the default step. With the step set to one minute, the factor is 60 and the same record gives 90 seconds. The unitless 30 from before becomes 1800 seconds. A step of half a second turns 3 into 1.5, which the existing cast cuts to 1 second; I leave that truncation alone because callers get whole seconds today.

Existing code should notice nothing. UnitsDistances creates the reference with the parameterless constructor, and the plugin library registers it with a parameterless factory; neither form changes, and both end up with the one-hour step. A linked object that is not a Unit still falls into the unitless branch, so it follows the new setting too, which is consistent with how it is handled now. The branch with a real unit does not consult the step at all.

A test should pin the default first: 1.5 without a unit yields 1:30:00 on an untouched reference. Then the same record, already loaded, should yield 0:01:30 after the step becomes one minute, which guards the live lookup. A record with a linked unit should give one duration before and after that change, and a second reference should keep its hour. Finally, assigning TimeSpan.Zero or a negative span should throw and leave the earlier step readable.

@@ -3,6 +3,8 @@
  * each class, the kind of object to create, and classes inheriting the transport-time class also
  * get links to a source and a recipient unit. Each object reads its name and numeric time by fixed
  * Guid field keys and its unit link by a Guid relation key, and turns the time into a TimeSpan.
+ * A time without a unit is counted in steps whose length is set on the reference, one hour by
+ * default.
  * The nested factory builds both the reference and its class tree from one master parameter group.
  */
 using System;
@@ -26,6 +28,12 @@
     /// </summary>
     public static readonly Guid ReferenceId = new Guid( "1cd3d615-f117-47f7-a208-b65f73a50ce8" );
 
+    /// <summary>
+    /// Length of one unit of a time that has no unit linked, used until UnitlessTimeStep is set to
+    /// something else.
+    /// </summary>
+    public static readonly TimeSpan DefaultUnitlessTimeStep = TimeSpan.FromHours( 1 );
+
     public static Guid Guid
     {
       get
@@ -76,6 +84,38 @@
         // throws InvalidCastException.
         return ( InteroperationalTimeTypes )base.Classes;
       }
+    }
+
+    private TimeSpan unitlessTimeStep = DefaultUnitlessTimeStep;
+
+    /// <summary>
+    /// Length of one unit of time for the objects of this reference that have no unit linked. A
+    /// change applies at once to every object of this reference, including those already loaded.
+    /// </summary>
+    public TimeSpan UnitlessTimeStep
+    {
+      get
+      {
+        return unitlessTimeStep;
+      }
+      set
+      {
+        // A zero step would erase every unitless time and a negative one would flip its sign.
+        if ( value <= TimeSpan.Zero )
+          throw new ArgumentOutOfRangeException( "value", value, "The time step must be greater than zero." );
+
+        unitlessTimeStep = value;
+      }
+    }
+
+    /// <summary>
+    /// Converts a time that has no unit into seconds by the current step.
+    /// </summary>
+    internal double GetUnitlessSeconds( double time )
+    {
+      // Dividing the ticks keeps the factor exact for steps of whole seconds; the caller truncates
+      // the result, so a factor slightly too small could lose a second.
+      return time * ( ( double )unitlessTimeStep.Ticks / TimeSpan.TicksPerSecond );
     }
 
     protected override InteroperationalTimeReferenceObject CreateReferenceObjectForClass( ClassObject classObject )
@@ -98,8 +138,12 @@
 
   public class InteroperationalTimeReferenceObject : SpecialReferenceObject<InteroperationalTimeReference>
   {
+    // Kept to read the current unitless time step whenever the duration is requested.
+    private readonly InteroperationalTimeReference ownerReference;
+
     internal InteroperationalTimeReferenceObject( InteroperationalTimeReference reference ) : base( reference )
     {
+      ownerReference = reference;
     }
 
     public new InteroperationalTimeType Class
@@ -166,12 +210,13 @@
     {
       get
       {
-        // A linked object that is not a Unit is handled like no unit at all.
+        // A linked object that is not a Unit is handled like no unit at all: the time is then
+        // counted in the unitless steps of the reference.
         var timeUnit = TimeUnit as Unit;
         int duration = 0;
 
         if ( timeUnit == null )
-          duration = ( int )( ( ( Parameter<double> )this.Time ).Value * 3600 );
+          duration = ( int )ownerReference.GetUnitlessSeconds( ( ( Parameter<double> )this.Time ).Value );
         else
         {
           // With a unit, the value is converted through the base unit of the unit's class, and the
